Each new PermittedSCPR picks its height band by walking a chain of up to eleven "<=" tests before it reaches the right branch. A building above 61 is tested against every limit in turn. The lookup runs on every construction, so a caller that sweeps many heights or checks many plots pays this cost each time. The band lookup should cost the same small amount whatever the height. The results must not change: the same inclusive limits, the same open-ended top band above 61, the same twelve values per band, and nothing assigned for heights of zero or below.

Today PermitSCPR first checks BldgHeight > 0. It then runs a linear else-if chain over the band limits 15, 18, 21, 24, 27, 30, 36, 43, 49, 55 and 61, with a bare else for anything higher. Each branch is a block of four lines that writes the twelve per-class properties as literals. The constructor always calls PermitSCPR and then GetClassOfSite, so building an instance means running this chain once. Callers build instances directly from a height and a class string, probably once per query, so the chain is the part of the class that runs most often.

The cost grows with the height. A height of 20 needs three limit tests after the positive check: 15, 18 and then 21, which matches. A height of 70 fails all eleven limit tests before it lands in the else branch. The band data is also spread across twelve code blocks, so the only way to choose a band is to walk through them. My plan is to move the numbers into data. One static readonly array holds the eleven inclusive upper limits in ascending order. A second static readonly array of rows holds twelve values per band, twelve rows in all, with the last row for the open band above 61. The row columns follow the property order SC_A_D, SC_B_D, SC_C_D, SC_A_ND, SC_B_ND, SC_C_ND, PR_A_D, PR_B_D, PR_C_D, PR_A_ND, PR_B_ND, PR_C_ND, so the four assignment lines keep the same grouping they have now.

To find the band I use System.Array.BinarySearch on the limits array. If the height equals a limit exactly, it returns that limit's index. That is the band the chain picks now, because every test is "<=": a height of exactly 15 gives index 0. If the height is not in the array, it returns the bitwise complement of the first larger element's index. Taking the complement again gives the first band whose limit is above the height. For a height above 61 it gives one past the last limit, which is 11, exactly the index of the open-ended row. So the search and the table agree on the rule the doc comment already states: the first band whose upper limit is not below BldgHeight. Every lookup now costs about four comparisons instead of up to eleven. I write the call fully qualified so no using directive has to be added.

I also considered keeping the chain and nesting it around a midpoint, say under an "if (BldgHeight <= 30)" split. That still leaves twelve code blocks of literals, moves half of them one level deeper, and only saves comparisons for one half. I also considered computing the index by arithmetic, since the first six limits step by 3. But the limits from 30 upward are irregular (36, 43, 49, 55, 61), and floating-point division near the limits is easy to get subtly wrong. A sorted table with a binary search is simpler to check against the current values. In return, a height of 15 or less now costs about three or four comparisons instead of one. I accept that trade: the cost becomes flat and small across all heights, and tall buildings stop paying the most.

I copy the values row for row from the existing branches, keeping the exact literals, 66.6, 3.75, 33.33, 47.5 and so on, so every double is bit-for-bit the same. Per band, the A, B and C ND columns are the ones that differ from 27 upward (89/90/90, 85/87/88 and so on). They have to land in columns 3 to 5 and 9 to 11 and not get swapped with the D columns.

Edge cases stay where they are. The BldgHeight > 0 guard and its comment stay outside the new lines, so zero, negative and NaN heights still assign nothing and leave earlier values in place: zero on a new instance. The search is never called with NaN, where comparisons are not meaningful. Positive infinity fails every "<=" test in the chain today and lands in the else band. Under the search it gets index 11, the same row. A tiny positive height such as 0.001 gets complement 0, the first band, as now. GetClassOfSite is untouched, so "b" still copies nothing into SC_D, SC_ND, PR_D and PR_ND, while SC_B_D is still filled by PermitSCPR.

Two worked examples. Height 20 with class "B": the chain today stops at the "<= 21" branch and sets SC_B_D 62, PR_B_D 4.3, SC_B_ND 95 and PR_B_ND 6.7. The search returns the complement of 2, which gives row 2 = { 56, 62, 67, 95, 95, 95, 3.9, 4.3, 4.7, 6.7, 6.7, 6.7 }, and GetClassOfSite then copies the same SC_D 62, PR_D 4.3, SC_ND 95, PR_ND 6.7. Height 70 with class "A": the chain falls through to the else branch, giving SC_A_D 33.33, PR_A_D 8.0, SC_A_ND 60 and PR_A_ND 15. The search gives index 11 and the same four values.

The comment "Any height above 61 falls through to this band" goes away with the else branch. Its meaning moves into the comment on the limits array, which says that a height above the last limit uses the final row. The PermitSCPR doc comment still describes the inclusive rule correctly, and I add a sentence saying the band is found by binary search over the limits. The class summary's description of PermitSCPR filling twelve band values, followed by GetClassOfSite copying them, stays accurate.

The existing parameterised test over height and class already checks the four results. To pin this down properly I want cases at every limit exactly (15, 18, ... 61) and just above each one (15.01, 18.01 and so on). Both sides of every boundary then select the right row, and an off-by-one in the complement handling would show. I also want a case well above 61, a zero and a negative height that leave all sixteen values at 0, and one case per band that reads all twelve per-class properties, to catch a transposed column in the table.

@@ -52,9 +52,32 @@
     public double BldgHeight { get; set; }
     public string ClassofSite { get; set; }
 
+    // Inclusive upper limits of the height bands, ascending. A height above the last limit uses
+    // the final row of BandValues, which has no upper bound.
+    private static readonly double[] BandUpperLimits = { 15, 18, 21, 24, 27, 30, 36, 43, 49, 55, 61 };
+
+    // One row per band, in the order SC_A_D, SC_B_D, SC_C_D, SC_A_ND, SC_B_ND, SC_C_ND,
+    // PR_A_D, PR_B_D, PR_C_D, PR_A_ND, PR_B_ND, PR_C_ND.
+    private static readonly double[][] BandValues =
+    {
+        new double[] { 66.6, 75.0, 80.0, 100.0, 100.0, 100.0, 3.3, 3.75, 4.0, 5.0, 5.0, 5.0 },
+        new double[] { 60, 67, 72, 97.5, 97.5, 97.5, 3.6, 4.0, 4.3, 5.8, 5.8, 5.8 },
+        new double[] { 56, 62, 67, 95, 95, 95, 3.9, 4.3, 4.7, 6.7, 6.7, 6.7 },
+        new double[] { 52, 58, 63, 92, 92, 92, 4.2, 4.6, 5.0, 7.4, 7.4, 7.4 },
+        new double[] { 49, 55, 59, 89, 90, 90, 4.4, 4.9, 5.3, 8.0, 8.1, 8.1 },
+        new double[] { 46, 52, 55, 85, 87, 88, 4.6, 5.2, 5.5, 8.5, 8.7, 8.8 },
+        new double[] { 42, 47.5, 50, 80, 82.5, 85, 5.0, 5.7, 6.0, 9.5, 9.9, 10.2 },
+        new double[] { 39, 44, 47, 75, 77.5, 80, 5.4, 6.1, 6.5, 10.5, 10.8, 11.2 },
+        new double[] { 37, 41, 44, 69, 72.5, 75, 5.9, 6.5, 7.0, 11.0, 11.6, 12.0 },
+        new double[] { 35, 39, 42, 64, 67.5, 70, 6.3, 7.0, 7.5, 11.5, 12.1, 12.6 },
+        new double[] { 34, 38, 41, 60, 62.5, 65, 6.8, 7.6, 8.0, 12.2, 12.5, 13.0 },
+        new double[] { 33.33, 37.5, 40, 60, 62.5, 65, 8.0, 9.0, 10.0, 15, 15, 15 }
+    };
+
     /// <summary>
     /// Takes the first height band whose upper limit is not below BldgHeight, so every limit is
-    /// inclusive: exactly 15 uses the first band, and 15.01 uses the second.
+    /// inclusive: exactly 15 uses the first band, and 15.01 uses the second. The band is found by a
+    /// binary search over the band limits, so the cost is the same for every height.
     /// </summary>
     public void PermitSCPR()
     {
@@ -62,91 +85,19 @@
         // a new instance).
         if (BldgHeight > 0)
         {
-            if (BldgHeight <= 15)
+            int band = System.Array.BinarySearch(BandUpperLimits, BldgHeight);
+            if (band < 0)
             {
-                SC_A_D = 66.6; SC_B_D = 75.0; SC_C_D = 80.0;
-                SC_A_ND = 100.0; SC_B_ND = 100.0; SC_C_ND = 100.0;
-                PR_A_D = 3.3; PR_B_D = 3.75; PR_C_D = 4.0;
-                PR_A_ND = 5.0; PR_B_ND = 5.0; PR_C_ND = 5.0;
+                // Not exactly on a limit: the complement is the first band whose limit is above the
+                // height, or one past the last limit for any height above 61 (the open band).
+                band = ~band;
             }
-            else if (BldgHeight <= 18)
-            {
-                SC_A_D = 60; SC_B_D = 67; SC_C_D = 72;
-                SC_A_ND = 97.5; SC_B_ND = 97.5; SC_C_ND = 97.5;
-                PR_A_D = 3.6; PR_B_D = 4.0; PR_C_D = 4.3;
-                PR_A_ND = 5.8; PR_B_ND = 5.8; PR_C_ND = 5.8;
-            }
-            else if (BldgHeight <= 21)
-            {
-                SC_A_D = 56; SC_B_D = 62; SC_C_D = 67;
-                SC_A_ND = 95; SC_B_ND = 95; SC_C_ND = 95;
-                PR_A_D = 3.9; PR_B_D = 4.3; PR_C_D = 4.7;
-                PR_A_ND = 6.7; PR_B_ND = 6.7; PR_C_ND = 6.7;
-            }
-            else if (BldgHeight <= 24)
-            {
-                SC_A_D = 52; SC_B_D = 58; SC_C_D = 63;
-                SC_A_ND = 92; SC_B_ND = 92; SC_C_ND = 92;
-                PR_A_D = 4.2; PR_B_D = 4.6; PR_C_D = 5.0;
-                PR_A_ND = 7.4; PR_B_ND = 7.4; PR_C_ND = 7.4;
-            }
-            else if (BldgHeight <= 27)
-            {
-                SC_A_D = 49; SC_B_D = 55; SC_C_D = 59;
-                SC_A_ND = 89; SC_B_ND = 90; SC_C_ND = 90;
-                PR_A_D = 4.4; PR_B_D = 4.9; PR_C_D = 5.3;
-                PR_A_ND = 8.0; PR_B_ND = 8.1; PR_C_ND = 8.1;
-            }
-            else if (BldgHeight <= 30)
-            {
-                SC_A_D = 46; SC_B_D = 52; SC_C_D = 55;
-                SC_A_ND = 85; SC_B_ND = 87; SC_C_ND = 88;
-                PR_A_D = 4.6; PR_B_D = 5.2; PR_C_D = 5.5;
-                PR_A_ND = 8.5; PR_B_ND = 8.7; PR_C_ND = 8.8;
-            }
-            else if (BldgHeight <= 36)
-            {
-                SC_A_D = 42; SC_B_D = 47.5; SC_C_D = 50;
-                SC_A_ND = 80; SC_B_ND = 82.5; SC_C_ND = 85;
-                PR_A_D = 5.0; PR_B_D = 5.7; PR_C_D = 6.0;
-                PR_A_ND = 9.5; PR_B_ND = 9.9; PR_C_ND = 10.2;
-            }
-            else if (BldgHeight <= 43)
-            {
-                SC_A_D = 39; SC_B_D = 44; SC_C_D = 47;
-                SC_A_ND = 75; SC_B_ND = 77.5; SC_C_ND = 80;
-                PR_A_D = 5.4; PR_B_D = 6.1; PR_C_D = 6.5;
-                PR_A_ND = 10.5; PR_B_ND = 10.8; PR_C_ND = 11.2;
-            }
-            else if (BldgHeight <= 49)
-            {
-                SC_A_D = 37; SC_B_D = 41; SC_C_D = 44;
-                SC_A_ND = 69; SC_B_ND = 72.5; SC_C_ND = 75;
-                PR_A_D = 5.9; PR_B_D = 6.5; PR_C_D = 7.0;
-                PR_A_ND = 11.0; PR_B_ND = 11.6; PR_C_ND = 12.0;
-            }
-            else if (BldgHeight <= 55)
-            {
-                SC_A_D = 35; SC_B_D = 39; SC_C_D = 42;
-                SC_A_ND = 64; SC_B_ND = 67.5; SC_C_ND = 70;
-                PR_A_D = 6.3; PR_B_D = 7.0; PR_C_D = 7.5;
-                PR_A_ND = 11.5; PR_B_ND = 12.1; PR_C_ND = 12.6;
-            }
-            else if (BldgHeight <= 61)
-            {
-                SC_A_D = 34; SC_B_D = 38; SC_C_D = 41;
-                SC_A_ND = 60; SC_B_ND = 62.5; SC_C_ND = 65;
-                PR_A_D = 6.8; PR_B_D = 7.6; PR_C_D = 8.0;
-                PR_A_ND = 12.2; PR_B_ND = 12.5; PR_C_ND = 13.0;
-            }
-            else
-            {
-                // Any height above 61 falls through to this band, which has no upper bound.
-                SC_A_D = 33.33; SC_B_D = 37.5; SC_C_D = 40;
-                SC_A_ND = 60; SC_B_ND = 62.5; SC_C_ND = 65;
-                PR_A_D = 8.0; PR_B_D = 9.0; PR_C_D = 10.0;
-                PR_A_ND = 15; PR_B_ND = 15; PR_C_ND = 15;
-            }
+
+            double[] v = BandValues[band];
+            SC_A_D = v[0]; SC_B_D = v[1]; SC_C_D = v[2];
+            SC_A_ND = v[3]; SC_B_ND = v[4]; SC_C_ND = v[5];
+            PR_A_D = v[6]; PR_B_D = v[7]; PR_C_D = v[8];
+            PR_A_ND = v[9]; PR_B_ND = v[10]; PR_C_ND = v[11];
         }
     }
 
